An account record carries a sales tax code, a tax line id and a currency reference, and gives each one a minimum version, but it has no methods to set or read any of them. Code that fills in an account through the record's methods cannot supply these values, and code that reads an account back cannot get at them. Please let callers set and read all three as text, with the sales tax code and currency given by full name, as the parent account already is. Everything callers use today should keep working unchanged.

The record already knows about three values that its methods never let anyone touch. The setup code gives SalesTaxCodeRefField a floor of 6.0, TaxLineIdField a floor of 7.0 and CurrencyRefField a floor of 8.0, and then goes on to lock a group of five fields. So somebody has thought about when these values are allowed, yet no setter or getter leads to them. The gap is in the record's public surface, not in its field definitions.

The need is practical. Setting a description or an opening balance date is one call on the record, while setting a currency has no such call. The same holds in the other direction: the bank number can be read with GetBankNumber, but the tax line id has no counterpart. The only other route is probably to go through the field objects themselves from inside the assembly, which ties the caller to field types that the rest of the class's methods keep out of sight.

I want plain pass-through methods, one setter and one getter per value, because that is how the neighbouring methods work. SetDescription hands its text to AssignValue and GetBankNumber returns what GetValue gives, so the tax line id follows exactly that pair. A single general method taking a field name would be shorter, but it would move spelling mistakes from compile time to run time and would look like nothing else here.

The two references need one more decision, since a list reference has both a full name and a list id. GetParentRef reads the full name of the parent, and the existing wrapper AccountData passes a full name to SetParentRef, so I use the full name for the sales tax code and the currency as well. I name the methods with the Ref ending to keep that parallel. Offering the list id too would double the number of methods, and the parent's own naming for its two halves is awkward enough that I would rather not copy it without a clear need.

Take a caller that wants an account in euros. Today SetCurrencyRef("Euro") does not compile, because no such method exists. With the new methods it passes "Euro" to CurrencyRefField.SetFullName, and GetCurrencyRef returns whatever CurrencyRefField.GetFullName then holds, which should be "Euro". In the same way SetTaxLineId("1234") goes to TaxLineIdField.AssignValue, and GetTaxLineId returns the field's text. When nothing has been set, each getter simply returns the field's starting content.

The version floors and the locks are the part that deserves care. I leave all of those calls as they are and do not repeat any version test in the setters, because a second copy of 6.0, 7.0 or 8.0 could drift from the first. How a field reacts when the connection's version is below its floor is probably settled in the field classes, and I still have to check whether that happens on assignment or when the request is built. Locking should not stand in the way: IsActiveField and BankNumberField are locked in the same block, and AccountData already calls SetActive and SetBankNumber.

The comment above the locks is worth extending at the same time. It counts five locked fields but does not say which they are or that callers can set them, and a reader could easily take a lock to mean read-only. Once the three setters exist, every one of the five has a setter, so the comment can say so and name them. Each new setter also gets a short summary stating its minimum version, since that is what a caller most needs to know beforehand.

A test should set each of the three values on a record whose version is at least 8.0 and read it back, using different texts so that a crossed field shows up. It should also confirm that setting the currency leaves the sales tax code and the parent reference alone, as all three go through the same kind of field. Existing methods keep their names and bodies, so current callers need no change. Offering these values through AccountData would be a separate step on top of this.

@@ -109,7 +109,8 @@
 			SalesTaxCodeRefField.SetMinVersion("6.0");
 			TaxLineIdField.SetMinVersion("7.0");
 			CurrencyRefField.SetMinVersion("8.0");
-			// Five fields are locked here; the other nineteen are not.
+			// Five fields are locked here; the other nineteen are not. All five have a setter below:
+			// active flag, bank number, sales tax code, tax line id and currency reference.
 			IsActiveField.Lock();
 			BankNumberField.Lock();
 			SalesTaxCodeRefField.Lock();
@@ -223,6 +224,30 @@
 			OpeningBalanceDateField.AssignValue(value);
 		}
 
+		/// <summary>
+		/// Writes the full name part of the sales tax code reference; minimum version 6.0.
+		/// </summary>
+		public void SetSalesTaxCodeRef(string value)
+		{
+			SalesTaxCodeRefField.SetFullName(value);
+		}
+
+		/// <summary>
+		/// Writes the tax line id as text; minimum version 7.0.
+		/// </summary>
+		public void SetTaxLineId(string value)
+		{
+			TaxLineIdField.AssignValue(value);
+		}
+
+		/// <summary>
+		/// Writes the full name part of the currency reference; minimum version 8.0.
+		/// </summary>
+		public void SetCurrencyRef(string value)
+		{
+			CurrencyRefField.SetFullName(value);
+		}
+
 		public void SetDescription(string value)
 		{
 			DescriptionField.AssignValue(value);
@@ -251,6 +276,18 @@
 			return value;
 		}
 
+		public string GetSalesTaxCodeRef()
+		{
+			string value = SalesTaxCodeRefField.GetFullName();
+			return value;
+		}
+
+		public string GetCurrencyRef()
+		{
+			string value = CurrencyRefField.GetFullName();
+			return value;
+		}
+
 		public string GetParentRef()
 		{
 			string value = ParentRefField.GetFullName();
@@ -272,6 +309,12 @@
 		public string GetAccountNumber()
 		{
 			string value = AccountNumberField.GetValue();
+			return value;
+		}
+
+		public string GetTaxLineId()
+		{
+			string value = TaxLineIdField.GetValue();
 			return value;
 		}
 
